Every non-forex instrument stores the code under which the provider serves its data, for example "DOLLARIDXUSD" for DXY. Nothing can read that code, so the provider-side name is effectively lost. The per-symbol properties also sit in a six-field tuple that is read by position. An unknown symbol fails with a bare indexer error that does not say which name was asked for.

Wanted:
- A public InstrumentCode query that gives the provider code of any available symbol.
- A public SymbolForInstrumentCode query that maps a code back to its symbol name.
- Named properties in place of the tuple.
- Unknown names still fail with KeyNotFoundException, but the message names the symbol.

The class keeps three static tables. The first maps forex pairs to their digit count. The second maps the other instruments to a `Tuple<int, int, String, String, String, int>`, and a trailing comment spells out what each position means. The third lists first-day limits. Every property query checks `forexSymbols` first and otherwise indexes `otherSymbols[symbol]`, then reads `Item1`, `Item2`, `Item3`, `Item4` or `Item6`.

`Item5` is never read anywhere in the class. The field is private and static, so nothing outside can reach it either. The code stored there is therefore dead data. That matters most for DXY. Its key is "DXY" but its fifth field is "DOLLARIDXUSD", which tells me the provider does not serve the index under the short name. Code that wants to build a request for DXY has no way to learn the real instrument name from this class.

The positional tuple is the second weakness. It made that gap easy to overlook, because `Item5` looks just like its neighbours. A reader has to check the comment on the field declaration every time to know that `Item4` is the description and `Item6` the pip size. When positions are read by number, mixing up two of the int fields or two of the string fields compiles without complaint.

The third weakness is the failure mode. The header comment openly says a name found in neither table throws KeyNotFoundException from the dictionary indexer. The `NumberOfDigits` summary repeats that "the indexer throws". That message does not say which key was missing, and this matters here. The day-limit table already lists BRENT, CAC40, DAX30 and other indices that exist in neither symbol table, so asking for the digits of "BRENT" is a realistic mistake. It currently fails with a message that omits "BRENT".

I will replace the tuple with a small private sealed nested class, `OtherSymbol`, with readonly fields `Digits`, `LotSize`, `QuoteCurrency`, `Description`, `Code` and `PipSize`, set in the same order the tuple used. Readonly fields plus a constructor keep it as immutable as the tuple was. Keeping it private and nested means no caller sees a new type. The dictionary becomes `Dictionary<String, OtherSymbol>`, and the field gets a summary comment in place of the positional note.

Registration goes through a private `AddOtherSymbol` helper that takes the same six values plus the name. I considered keeping the plain `otherSymbols.Add(...)` calls with a `new OtherSymbol(...)` inside each. The helper is shorter per line, and it gives one place to refuse a name that is already a forex key. Such a name would be silently shadowed, because every query checks the forex table first. None of the five current entries collides, so the check never fires today. All five registrations keep their values exactly, including the "Etherum" description, because `SymbolDescription` returns that text and callers may display it.

Lookups go through a private `GetOtherSymbol` that uses `TryGetValue`. On a miss it throws `KeyNotFoundException` with a message naming the symbol. I keep the exception type deliberately: anyone catching KeyNotFoundException today still catches it, and only the message text changes. A null symbol still throws `ArgumentNullException` from `ContainsKey` inside `IsForexSymbol` before the helper is reached, as it does now. The five accessors then read named fields through the helper instead of `Item1` to `Item6`. The forex branches are untouched, so forex results stay exactly as they are.

For the new capability I add two public, non-override methods. `InstrumentCode(symbol)` returns the symbol itself for a forex pair, because nothing in the forex table distinguishes a provider code from the pair name. Otherwise it returns the stored `Code`, and it fails like the other queries for an unknown name. `SymbolForInstrumentCode(code)` is the reverse and returns null for a code it does not know. I chose null over an exception because this direction is naturally used to probe names, for instance when scanning directories or responses. `BaseCurrency` already uses null to mean "no answer", so the style is consistent. I do not add either method to `IProviderInfo`. That type is not mine to change here, and existing callers keep working untouched because nothing they call changes signature.

The reverse lookup uses a `codeToSymbol` dictionary built at the end of the static constructor. First each forex key is mapped to itself, then each other symbol's `Code` to its key. Using `Add` rather than the indexer means two instruments sharing a code would fail at type initialisation instead of one silently winning. The current data has no such clash: forex names map to themselves, and the only code not equal to its key is "DOLLARIDXUSD". The map is built after `availableSymbols` is filled, and neither depends on the other, so the array's contents and order are unchanged.

Two examples. Today, `SymbolDescription("DXY")` gives "US Dollar Index" and "DOLLARIDXUSD" cannot be obtained at all. Afterwards, the description is the same, `InstrumentCode("DXY")` gives "DOLLARIDXUSD", and `SymbolForInstrumentCode("DOLLARIDXUSD")` gives "DXY". For "EURUSD", `InstrumentCode` gives "EURUSD" and the reverse gives "EURUSD".

Now "BRENT". Today `NumberOfDigits("BRENT")` throws KeyNotFoundException from the indexer. Afterwards it throws KeyNotFoundException with the message "Unknown symbol BRENT for this provider". `HardcodedFromDayLimit("BRENT")` still returns its listed day number, since that method and its table are untouched. `SymbolForInstrumentCode("BRENT")` returns null.

Comments need mending so they stay true. The file header describes "a tuple of properties" and says the failure comes "from the dictionary indexer". It should instead describe named properties, the reverse map, the new message, and that `SymbolForInstrumentCode` accepts any name. The `NumberOfDigits` summary's "or the indexer throws" becomes a pointer to the named exception. `using System;` stays, since `String` and `ArgumentException` still need it, and `KeyValuePair` comes from the already imported generic collections namespace.

Tests should pin down several things:
- For every entry of `AvailableSymbolNames()`, `NumberOfDigits`, `LotSize`, `QuoteCurrency`, `PipSize` and `SymbolDescription` return the same values as before.
- `InstrumentCode` round-trips through `SymbolForInstrumentCode` back to the same name, for forex and for DXY alike.
- An unknown name such as "BRENT" still raises KeyNotFoundException from each property query, and its message contains the name.
- `SymbolForInstrumentCode` returns null for a code such as "DXY" itself, which is a symbol name and not a code.

@@ -1,11 +1,13 @@
 /*
- * Answers symbol questions for one data provider from three static tables filled once by the
- * static constructor: price digits for forex pairs, a tuple of properties for the other
- * instruments, and the first day from which data may be requested. The property queries check the
- * forex table first and then fall back to the tuple table. A name found in neither table therefore
- * throws KeyNotFoundException from the dictionary indexer. IsForexSymbol, BaseCurrency and
- * HardcodedFromDayLimit accept any name. HardcodedFromDayLimit returns 0 when no limit is listed,
- * and DownloadTickData raises the server's first day to its result with Math.Max.
+ * Answers symbol questions for one data provider from static tables filled once by the static
+ * constructor: price digits for forex pairs, a record of named properties for the other
+ * instruments, the first day from which data may be requested, and a reverse map from the
+ * provider's instrument codes to symbol names. The property queries check the forex table first and
+ * then fall back to the other table. A name found in neither table throws KeyNotFoundException
+ * whose message names the symbol. IsForexSymbol, BaseCurrency, HardcodedFromDayLimit and
+ * SymbolForInstrumentCode accept any name; the last returns null for an unknown code.
+ * HardcodedFromDayLimit returns 0 when no limit is listed, and DownloadTickData raises the
+ * server's first day to its result with Math.Max.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,55 @@
     public class DukascopyInfo : IProviderInfo
     {
         /// <summary>
+        /// Properties of one non-forex instrument. Forex pairs need none of these fields because
+        /// their lot size, description and currencies follow from the pair name itself.
+        /// </summary>
+        private sealed class OtherSymbol
+        {
+            /// <summary>Number of digits after the decimal point in a price.</summary>
+            public readonly int Digits;
+            /// <summary>Units of the instrument in one lot.</summary>
+            public readonly int LotSize;
+            /// <summary>Currency in which the price is quoted.</summary>
+            public readonly String QuoteCurrency;
+            /// <summary>Human-readable name returned by SymbolDescription.</summary>
+            public readonly String Description;
+            /// <summary>Name under which the provider serves the instrument's data.</summary>
+            public readonly String Code;
+            /// <summary>Number of points in one pip.</summary>
+            public readonly int PipSize;
+
+            public OtherSymbol(int digits, int lotSize, String quoteCurrency, String description, String code, int pipSize)
+            {
+                Digits = digits;
+                LotSize = lotSize;
+                QuoteCurrency = quoteCurrency;
+                Description = description;
+                Code = code;
+                PipSize = pipSize;
+            }
+        }
+
+        /// <summary>
         /// Maps each forex pair to its number of price digits. Its key set alone decides
         /// IsForexSymbol.
         /// </summary>
         private static Dictionary<String, int> forexSymbols;
-        private static Dictionary<String, Tuple<int, int, String, String, String, int>> otherSymbols; // digits, lot size, quote currency, name, code, pip size in points
+        /// <summary>
+        /// Maps each non-forex symbol name to its properties. Its keys follow the forex keys in
+        /// availableSymbols.
+        /// </summary>
+        private static Dictionary<String, OtherSymbol> otherSymbols;
         /// <summary>
         /// Two entries are raw day numbers and the rest come from Utils.DateToDayNumber. Keys may
         /// name symbols that appear in neither symbol table.
         /// </summary>
         private static Dictionary<String, int> hardcodedFromDayLimits;
+        /// <summary>
+        /// Maps the provider's instrument code back to the symbol name. A forex pair's code is its
+        /// own name, so those entries map each name to itself.
+        /// </summary>
+        private static Dictionary<String, String> codeToSymbol;
 
         /// <summary>
         /// Holds the forex keys followed by the other keys. AvailableSymbolNames returns this same
@@ -98,13 +139,13 @@
             forexSymbols.Add("USDZAR", 5);
             forexSymbols.Add("ZARJPY", 3);
 
-            otherSymbols = new Dictionary<String, Tuple<int, int, String, String, String, int>>();
-
-            otherSymbols.Add("XAGUSD", new Tuple<int, int, String, String, String, int>(3, 5000, "USD", "Silver", "XAGUSD", 10));
-            otherSymbols.Add("XAUUSD", new Tuple<int, int, String, String, String, int>(3, 100, "USD", "Gold", "XAUUSD", 10));
-            otherSymbols.Add("BTCUSD", new Tuple<int, int, String, String, String, int>(1, 1, "USD", "Bitcoin", "BTCUSD", 1));
-            otherSymbols.Add("ETHUSD", new Tuple<int, int, String, String, String, int>(1, 1, "USD", "Etherum", "ETHUSD", 1));
-            otherSymbols.Add("DXY", new Tuple<int, int, String, String, String, int>(3, 100000, "USD", "US Dollar Index", "DOLLARIDXUSD", 10));
+            otherSymbols = new Dictionary<String, OtherSymbol>();
+
+            AddOtherSymbol("XAGUSD", 3, 5000, "USD", "Silver", "XAGUSD", 10);
+            AddOtherSymbol("XAUUSD", 3, 100, "USD", "Gold", "XAUUSD", 10);
+            AddOtherSymbol("BTCUSD", 1, 1, "USD", "Bitcoin", "BTCUSD", 1);
+            AddOtherSymbol("ETHUSD", 1, 1, "USD", "Etherum", "ETHUSD", 1);
+            AddOtherSymbol("DXY", 3, 100000, "USD", "US Dollar Index", "DOLLARIDXUSD", 10);
 
             hardcodedFromDayLimits = new Dictionary<String, int>();
 
@@ -135,6 +176,45 @@
 
             forexSymbols.Keys.CopyTo(availableSymbols, 0);
             otherSymbols.Keys.CopyTo(availableSymbols, forexSymbols.Keys.Count);
+
+            // Add rather than the indexer, so two symbols sharing one code fail at start-up
+            // instead of one silently replacing the other.
+            codeToSymbol = new Dictionary<String, String>();
+            foreach (String name in forexSymbols.Keys)
+            {
+                codeToSymbol.Add(name, name);
+            }
+            foreach (KeyValuePair<String, OtherSymbol> entry in otherSymbols)
+            {
+                codeToSymbol.Add(entry.Value.Code, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Registers one non-forex instrument. A name that is already a forex pair is refused,
+        /// because the forex table is checked first and would hide the new entry.
+        /// </summary>
+        private static void AddOtherSymbol(String name, int digits, int lotSize, String quoteCurrency, String description, String code, int pipSize)
+        {
+            if (forexSymbols.ContainsKey(name))
+            {
+                throw new ArgumentException("Symbol " + name + " is already registered as a forex pair", "name");
+            }
+            otherSymbols.Add(name, new OtherSymbol(digits, lotSize, quoteCurrency, description, code, pipSize));
+        }
+
+        /// <summary>
+        /// Returns the properties of a non-forex symbol. A name found in neither table throws
+        /// KeyNotFoundException naming the symbol, instead of the indexer's message that omits it.
+        /// </summary>
+        private static OtherSymbol GetOtherSymbol(string symbol)
+        {
+            OtherSymbol info;
+            if (!otherSymbols.TryGetValue(symbol, out info))
+            {
+                throw new KeyNotFoundException("Unknown symbol " + symbol + " for this provider");
+            }
+            return info;
         }
 
         public override string[] AvailableSymbolNames()
@@ -144,7 +224,7 @@
 
         /// <summary>
         /// Forex digits come from forexSymbols. Any other name must be a key of otherSymbols, or
-        /// the indexer throws.
+        /// GetOtherSymbol throws KeyNotFoundException naming it.
         /// </summary>
         public override int NumberOfDigits(string symbol)
         {
@@ -152,7 +232,7 @@
             {
                 return forexSymbols[symbol];
             }
-            return otherSymbols[symbol].Item1;
+            return GetOtherSymbol(symbol).Digits;
         }
 
         public override int LotSize(string symbol)
@@ -162,7 +242,7 @@
                 // Every forex pair uses the same lot size of 100000.
                 return 100000;
             }
-            return otherSymbols[symbol].Item2;
+            return GetOtherSymbol(symbol).LotSize;
         }
 
         public override string SymbolDescription(string symbol)
@@ -172,7 +252,7 @@
                 // A forex pair is described by its own code, e.g. "EURUSD" returns "EURUSD".
                 return symbol;
             }
-            return otherSymbols[symbol].Item4;
+            return GetOtherSymbol(symbol).Description;
         }
 
         public override bool IsForexSymbol(string symbol)
@@ -188,7 +268,7 @@
                 // "JPY".
                 return symbol.Substring(3);
             }
-            return otherSymbols[symbol].Item3;
+            return GetOtherSymbol(symbol).QuoteCurrency;
         }
 
         public override int PipSize(string symbol)
@@ -203,7 +283,7 @@
                 }
                 return 1;
             }
-            return otherSymbols[symbol].Item6;
+            return GetOtherSymbol(symbol).PipSize;
         }
 
         /// <summary>
@@ -231,5 +311,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the name under which the provider serves the symbol's data. A forex pair is
+        /// served under its own name, so "EURUSD" gives "EURUSD", while "DXY" gives
+        /// "DOLLARIDXUSD". A name found in neither table throws KeyNotFoundException.
+        /// </summary>
+        public string InstrumentCode(string symbol)
+        {
+            if (IsForexSymbol(symbol))
+            {
+                return symbol;
+            }
+            return GetOtherSymbol(symbol).Code;
+        }
+
+        /// <summary>
+        /// Maps a provider instrument code back to its symbol name, so "DOLLARIDXUSD" gives "DXY".
+        /// Returns null when the code belongs to no available symbol.
+        /// </summary>
+        public string SymbolForInstrumentCode(string code)
+        {
+            String name;
+            if (codeToSymbol.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return null;
+        }
     }
 }
